In the pipe-marker wizard, searching for a legend always lands on the first match. If several legends contain the text, confirming the same search again selects the same one, so the others can only be found by hand or by guessing a longer text. Repeating an unchanged search should move to the next matching legend in the current language, and start again at the first after the last. A different text should still begin at the first match, and no match should leave the selection alone. Categories without labels or legends without text should not break the stepping.

SearchLabels walks categories, labels and legends in order and takes the first legend whose lowercased text contains the lowercased SearchInfo and whose Language equals the current language's name. It sets CurrentCategory and CurrentLegend, and the found flag then breaks out of all three loops. Nothing in the method reads back which legend was chosen, so the method has no notion of a second result. Every confirmed search starts again from the first category, and the same text over the same data gives the same legend each time.

Take a list whose English legends are, in order, COLD WATER, HOT WATER and STEAM. Searching "water" selects COLD WATER today, and confirming "water" again selects COLD WATER again. By search, HOT WATER is reachable only by typing something narrower such as "hot", which assumes the user already knows what the legend says. With the new behaviour the first search gives COLD WATER, the second gives HOT WATER, and the third comes back to COLD WATER.

The dialog already suits this. It receives the view model itself, and SearchLabels never clears SearchInfo, so the text should still be there when the dialog is opened again and confirming it unchanged is a natural "find next". I therefore don't need a separate command or button, which would also need work in the view. The view model is created through ViewModelSource with a parameterless constructor, and two private fields leave that call as it is.

The state I need is the last search text and the last legend found. I could start from CurrentLegend instead, but that is weaker for two reasons. The user may have picked a legend that happens to match before searching at all, and a first search would then skip over matches. CurrentLegend is also probably bound to a list in the view, which may reset it when the category changes. Remembering what the search itself found keeps the stepping independent of both. The consequence is that a repeated search continues from the last result, not from a legend picked by hand in between, and I find that predictable enough.

I remember the legend object and not a position. Categories can be added or removed between searches, and a stored index would then silently point at something else. With a reference, a legend that is gone, or that no longer counts because the language has changed, is simply not met during the walk, and the search falls back to the first match. That is the same path as wrapping around after the last match, so one rule covers both cases.

For the structure, I turn the three nested loops into a private iterator, FindMatches, that yields each matching category and legend pair in the existing order. SearchLabels then decides which pair it wants. For a new text it takes the first pair. For a repeated one it skips up to and including the last found legend, then appends the full sequence again, so the wrap comes for free. Threading "have I passed the previous one" and "what was the first" through the nested breaks would work too, but the found flag is already the awkward part of this method, and adding more flags makes it worse.

The iterator being lazy matters. A new text still stops at the first match, exactly as the breaks do now, and reads nothing beyond it. A repeated search does go further, though, and when it wraps it reaches the end of the list. Today's loops skip null categories, labels and legends, but they go straight into category.Labels and call ToLower on legend.Text. An entry missing either of those could sit harmlessly behind the first match until now, and stepping would run into it. So I skip categories with null Labels and legends with null Text as well. A first search that reaches such an entry also passes over it now instead of failing.

Text comparison between searches uses the same lowered form as the matching. "Water" after "water" counts as a repeat and steps on, because both find the same legends. An empty, non-null text matches every legend in the current language, as it does now, and repeating it steps through them all. If only one legend matches, the wrap returns that same legend, so the outcome is what the user gets today.

When nothing matches, the selection stays untouched, as now, and the remembered legend becomes null. The next search with that text starts from the top, so a matching category added in the meantime is found normally. A cancelled dialog returns before any of this, so it neither moves the selection nor loses the place. CurrentCategory is still assigned before CurrentLegend, which keeps the order in which listeners hear about the two.

A test should pin down the sequence with two matches in different categories: first, second, first again. It should also check that changing the text restarts at the first match, that switching language between repeats gives the first match in the new language, that removing the category of the last result falls back to the first remaining match, and that a text without matches leaves both selections alone. One case with a null Text lying between two matches covers the longer walk.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Search text edited by the search dialog, which receives this view model itself; null
-        /// means no search is run.
+        /// means no search is run. The text is kept after a search, so confirming it again moves on
+        /// to the next match.
         /// </summary>
         public virtual string SearchInfo { get; set; }
 
@@ -97,6 +98,13 @@
         readonly UICommand cancelCommand = new UICommand { Id = MessageBoxResult.Cancel, Caption = Controls.Cancel, IsCancel = true, IsDefault = false };
 
         EMContext _emContext = EMContext.Instance;
+
+        /// <summary>
+        /// Lowercased text and result of the last confirmed search, which let SearchLabels step to
+        /// the next match when the text is repeated; the legend is null when nothing was found.
+        /// </summary>
+        private string _lastSearchText;
+        private Legend _lastFoundLegend;
 
         /// <summary>
         /// Requires the stored pipe marker to have at least one category and one language, since
@@ -257,9 +265,10 @@
         
         /// <summary>
         /// The search is case-insensitive and looks only at legends in the current language,
-        /// visiting categories, labels and legends in list order. The first match becomes the
-        /// current category and legend, and the found flag ends all three loops. Example: searching
-        /// "water" selects the first legend containing WATER, Water or water. No match leaves the
+        /// visiting categories, labels and legends in list order. A new text selects the first
+        /// match as the current category and legend; the same text again selects the next one and
+        /// returns to the first after the last. Example: searching "water" three times with two
+        /// matching legends selects the first, the second and the first. No match leaves the
         /// selection unchanged.
         /// </summary>
         public void SearchLabels()
@@ -271,35 +280,52 @@
             if (SearchInfo == null)
                 return;
             
-            bool found = false;
+            string searchText = SearchInfo.ToLower();
+            IEnumerable<KeyValuePair<Category, Legend>> matches = FindMatches(searchText);
+            if (_lastFoundLegend != null && searchText == _lastSearchText)
+            {
+                // The full sequence is appended so the search wraps to the first match when the
+                // last found legend was the final one or is no longer among the matches.
+                matches = matches.SkipWhile(m => !ReferenceEquals(m.Value, _lastFoundLegend)).Skip(1).Concat(matches);
+            }
+
+            KeyValuePair<Category, Legend> next = matches.FirstOrDefault();
+            _lastSearchText = searchText;
+            _lastFoundLegend = next.Value;
+            if (next.Value == null) return;
+
+            PipemarkerDefinitions.CurrentCategory = next.Key;
+            PipemarkerDefinitions.CurrentLegend = next.Value;
+        }
+
+        /// <summary>
+        /// Yields, in list order, each legend of the current language whose text contains the
+        /// lowercased search text, paired with its category. Evaluation is lazy, so a caller that
+        /// stops at a match reads nothing after it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Category, Legend>> FindMatches(string searchText)
+        {
             foreach(Category category in PipemarkerInfo.Categories)
             {
-                // Null categories, labels and legends are skipped rather than stopping the search.
-                if (category == null) continue;
+                // Null or incomplete entries are skipped rather than stopping the search; a repeated
+                // search can walk the whole list and meet all of them.
+                if (category == null || category.Labels == null) continue;
                 foreach (Model.Wizard.Label label in category.Labels)
                 {
                     if (label == null || label.Legends == null)
                         continue;
                     foreach (Legend legend in label.Legends)
                     {
-                        if (legend == null) continue;
+                        if (legend == null || legend.Text == null) continue;
 
                         // Needs a CurrentLanguage, since its Name is read for every legend whose
                         // text matches.
-                        if (legend.Text.ToLower().Contains(SearchInfo.ToLower()) && legend.Language.Equals(PipemarkerDefinitions.CurrentLanguage.Name))
+                        if (legend.Text.ToLower().Contains(searchText) && legend.Language.Equals(PipemarkerDefinitions.CurrentLanguage.Name))
                         {
-                            found = true;
-
-                            PipemarkerDefinitions.CurrentCategory = category;
-                            PipemarkerDefinitions.CurrentLegend = legend;
-                            break;
+                            yield return new KeyValuePair<Category, Legend>(category, legend);
                         }
                     }
-                    if (found)
-                        break;
-                }
-                if (found)
-                    break;
+                }
             }
         }
 
